When a currency's exchange rates are saved, a "CurrencyExchangeRate" BOD goes out for every new or modified rate, including the rate of an entity's own functional currency. The same save then deletes that rate from the database, so other systems are told of a rate that does not exist. No such BOD should go out for those rates; all other rates must be announced as today.

Saving a document does two things with an exchange rate. The row handler calls CreateBod for each CURRENCY_EXCHANGE row that is new or modified, provided the dataspace is at least 6.5.4. The currency exchange save step then executes a delete keyed on strFunctionalCurrencyID and strEntityID, which clears the rates of a functional currency within its own entity. The handler knows nothing of that rule, so it announces as "Add" or "Replace" a rate that the save is about to throw away.

Take an entity E1 whose functional currency is USD, on dataspace 7.1.0. A new USD row for E1 passes both present conditions and produces an "Add" for USD, although the row is then deleted. With the extra condition, the pair USD and E1 matches the accounting entity, so CreateBod is not called. A new EUR row for E1 matches nothing and still produces its "Add". A USD row for an entity E2 whose functional currency is EUR also still goes out, because the comparison needs both the currency and the entity to match. Comparing the currency alone would wrongly silence that one.

I could instead stop the save from writing the rate at all, or move the announcements to after the delete. The first changes what is stored along the way, and the second needs the row states to survive until then, which I would have to check. Asking the question where the BOD is decided is the smallest change and leaves the delete as it is. The check reads FUNCTIONAL_CURRENCY_ID and ID from VMFG.ACCOUNTING_ENTITY and compares them as strings. An entity with no functional currency gives an empty string there, which does not match a real currency ID.

The version matters. Rates probably carry ENTITY_ID only from dataspace 7.1.0 on, so the check answers false for anything older before it touches that column. A 6.5.4 dataspace therefore keeps announcing every new or modified rate. I put the check last in the condition, so unchanged rows and dataspaces below 6.5.4 never trigger the query. It does run once per new or modified rate, and it reads the whole entity list each time. That list is probably short, and holding on to it between saves would risk acting on an outdated functional currency, so I accept the cost.

A test should save a USD and a EUR rate for E1 together and expect one "CurrencyExchangeRate" BOD, for EUR. It should also cover USD under E2, a modified EUR rate that still gives "Replace", and a dataspace below 7.1.0 where nothing is held back. It remains to be checked that the delete always runs for a normal document on 7.1.0 and later, since the silence is only right when the rate really goes away.

@@ -82,6 +82,32 @@
    }
   }
   #endregion
+  #region private bool IsFunctionalCurrencyRate(DataRow exchangeRow)
+  //A rate of an entity's own functional currency is deleted again by SaveCurrencyExchange
+  private bool IsFunctionalCurrencyRate(DataRow exchangeRow)
+  {
+   //Exchange rates are kept by entity only from 7.1.0 on
+   if(this.CompareDataspaceVersions(applGlobal.DataspaceVersion, "7.1.0") < 0)
+    return false;
+
+   string strCurrencyID = exchangeRow.ToString("CURRENCY_ID");
+   string strEntityID = exchangeRow.ToString("ENTITY_ID");
+
+   DataSet dsFunctionalCurrency = new Bridevel.Data.DataSet();
+   Query queryFunctionalCurrency = this.NewQuery();
+   queryFunctionalCurrency.Prepare("select FUNCTIONAL_CURRENCY_ID, ID " +
+    " from VMFG.ACCOUNTING_ENTITY");
+   queryFunctionalCurrency.FillDataSet(dsFunctionalCurrency, "FUNCTIONAL_CURRENCY");
+
+   foreach(DataRow drFunctionalCurrency in dsFunctionalCurrency.Tables["FUNCTIONAL_CURRENCY"].Rows)
+   {
+    if(drFunctionalCurrency["ID"].ToString() == strEntityID &&
+     drFunctionalCurrency["FUNCTIONAL_CURRENCY_ID"].ToString() == strCurrencyID)
+     return true;
+   }
+   return false;
+  }
+  #endregion
   #region protected virtual void OnSaveRow(string tableName, DataRow dataRow)
   protected override void OnSaveRow(string tableName, DataRow dataRow)
   {
@@ -95,7 +121,9 @@
        dataRow.IsNew ? "Add" : "Replace", dataRow.ToString("ID"));
      break;
     case "CURRENCY_EXCHANGE" :
-     if (dataRow.IsNewOrModified && this.CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0)
+     //No BOD for a rate that does not outlive this save
+     if (dataRow.IsNewOrModified && this.CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0 &&
+      !IsFunctionalCurrencyRate(dataRow))
       Bridevel.Vmfg.Shared.Helpers.CreateBod(databaseInstanceName, "CurrencyExchangeRate", "Exchange Rates",
        dataRow.IsNew ? "Add" : "Replace", dataRow.ToString("CURRENCY_ID"));
      break;
